The reverse-train step helps the player only when the right train's panel already happens to be open. With the panel showing another train or none, nothing is highlighted anywhere, so a player with several trains must guess which one is meant. The opposite also goes wrong: the reverse toggle stays offered for highlighting when it is hidden, or when the train already heads the right way, which invites turning it back. The step should point at the train on the board until its toggle can be seen, then at the toggle, and at nothing once the train heads correctly. Completion rules must stay the same.

The step has two ways to guide the player: something on the game board and something in the user interface. The first is unused, since GameBoardAreaToTag is a constant null. The second, UiElementToTag, returns the reverse toggle of the train panel, but only if the panel's Train is the train this step is about. In every other situation both are null, and the comment beside the check says so: nothing is tagged while the panel is on another train or shows none.

That is the moment when help matters most. A player who has the correct panel open is already close to the toggle, while a player who does not first has to find the train. The step holds that train in its train field, so the knowledge is there and simply never reaches the board. The board property is the natural place for it, because its type is IFocusable from Game.Board.

There are two smaller faults in the same guidance. UiElementToTag looks only at which train the panel refers to, not at whether the toggle can be seen. If the panel keeps its Train after being closed, which is probably possible, the property hands out an inactive object. It also ignores the direction of the train. After a successful reversal the panel still refers to the same train, so the property still returns the toggle, and pressing it again would undo the work. Whatever reads the tags may stop asking once the step is fulfilled, but the property should not depend on that.

I treat the guidance as a sequence with three stages. While the train heads the wrong way and the toggle is not on show, the board tags the train. While it heads the wrong way and the toggle is on show, the toggle is tagged and the board tag is null. Once the train heads towards headTo, both are null. GameBoardAreaToTag therefore asks UiElementToTag whether there is a toggle to tag, so the two cannot disagree about which stage applies, and the panel lookup stays in one place.

The direction test already exists in EvaluateState as a comparison of train.HeadsTowards with headTo. I give it a name, IsReversed, and let EvaluateState and both tag properties use it. Repeating the comparison would risk the highlight and the status drifting apart later. It remains a comparison of the same two values, and the remark about the Point object resolved on loading moves along with it. EvaluateState still returns ToDo when they differ and Fulfilled when they match, so completion is untouched.

For visibility I use activeInHierarchy on the toggle's game object, because activeSelf would still be true when only a parent, such as the whole panel, is switched off. I considered falling back to the nearest active parent of a hidden toggle, but with a closed panel that could end up highlighting a large part of the screen. Pointing back at the train is more useful, since selecting it is presumably how the player gets the panel again. I also considered tagging the headTo point on the board while the toggle is visible, but two highlights at once would blur which action is wanted.

One assumption has to be checked: that Train implements IFocusable. I go through object and use an as conversion, so the result is the train if it does and null if it does not; in the latter case the board tag would behave as it does today and trains would need that interface before the first stage shows anything. It also has to be checked that the tags are read again when the selected panel changes. That is probably so, because the present toggle tag already depends on the panel's current train.

The public constructor needs care as well. It calls SetDescription and SetActionToDo before it stores train and headTo. Today, reading UiElementToTag at that point would merely compare the panel's train with null. With the direction test in front, the same read would dereference a null train. I do not know that either method reads the tags, but storing the two fields first removes the question at no cost. The signature stays, so ReverseTrainTask, which passes a train, a point and a destination, keeps compiling, and the destination stays unused.

Take a train heading towards point A while headTo is point B, with the panel showing another train. At present UiElementToTag is null and GameBoardAreaToTag is null. With the new lines the first is still null and the second is the train, provided it is focusable. Now the player opens that train's panel and the toggle is active: the toggle is returned both before and after the change, and the board tag is null. Then the train is reversed and heads towards B. At present the toggle is still returned; with the new lines both properties give null, and EvaluateState gives Fulfilled in either version.

Tests should pin down those three stages, plus the case where the panel refers to the right train but a parent of the toggle is inactive, which must yield no interface tag and the train on the board. A further check should turn the train back towards A and expect ToDo and the guidance to return, since nothing is remembered between reads. A step restored from a save should behave the same, because every answer is worked out from train, headTo and the live train panel alone and the new behaviour needs no extra stored value.

@@ -6,6 +6,11 @@
 
 namespace Game.Tasks.SubTasks
 {
+    /// <summary>
+    /// Asks the player to reverse a train so that it heads towards the given point.
+    /// The player is guided in stages: the train is tagged on the game board until its reverse toggle
+    /// can be seen, then the toggle is tagged, and nothing is tagged once the train heads the right way.
+    /// </summary>
     public class ReverseTrainSubTask : SubTask
     {
         private readonly Train.Train train;
@@ -24,10 +29,11 @@
         /// </summary>
         public ReverseTrainSubTask(Train.Train train, Point headTo, Station destination)
         {
+            // Stored first, because both tag properties need the train and the point.
+            this.train = train;
+            this.headTo = headTo;
             SetDescription();
             SetActionToDo();
-            this.train = train;
-            this.headTo = headTo;
         }
         
         /// <summary>
@@ -40,28 +46,53 @@
             this.headTo = headTo;
         }
 
-        public override Game.Board.IFocusable GameBoardAreaToTag => null;
+        /// <summary>
+        /// The train to reverse, so that the player can find it and open its panel. Null once the train
+        /// heads the right way, and while the reverse toggle is tagged instead.
+        /// </summary>
+        public override Game.Board.IFocusable GameBoardAreaToTag
+        {
+            get
+            {
+                if (IsReversed || UiElementToTag != null)
+                    return null;
+
+                // Null as well if the board cannot focus on trains.
+                return (object) train as Game.Board.IFocusable;
+            }
+        }
 
         public override GameObject UiElementToTag
         {
             get
             {
+                // Tagging the toggle now would invite the player to turn the train back.
+                if (IsReversed)
+                    return null;
+
                 Game.Hud.Detail.TrainPanel.TrainDetail trainPanel = Ctx.Deps.DetailPanel.TrainDetail;
-                // Returns null, so nothing is tagged, while the panel is closed on another train
-                // or shows none.
+                // Returns null, so the train is tagged on the board instead, while the panel is
+                // closed on another train or shows none.
                 if (trainPanel.Train != train)
                     return null;
 
-                return trainPanel.ReverseToggle.gameObject;
+                // The panel can refer to this train while the toggle or one of its parents is hidden.
+                GameObject reverseToggle = trainPanel.ReverseToggle.gameObject;
+                return reverseToggle.activeInHierarchy ? reverseToggle : null;
             }
         }
 
 
+        /// <summary>
+        /// Whether the train heads towards the wanted point. Decides both the status and the tags.
+        /// </summary>
+        // A reference comparison, so the train must head towards the same Point object that
+        // Load resolves from the saved node name.
+        private bool IsReversed => train.HeadsTowards == headTo;
+
         protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
         {
-            // A reference comparison, so the train must head towards the same Point object that
-            // Load resolves from the saved node name.
-            if (train.HeadsTowards != headTo)
+            if (!IsReversed)
                 return SubTaskStatus.ToDo;
 
             return SubTaskStatus.Fulfilled;
